Most behaviours in the UI test suite are pinned at a single input. GetFirstChildInGList is checked at one scroll offset per layout. The TestBtn placement is checked at one screen size. The raycast test never clicks where only a non-Friend collider lies on the ray. HidePanel, the 3D setters and tweens, the model helpers, HideFps and AssetManager are each exercised on one object or key at a time.

A regression that mixes up panels, hosts, tweens or keys would pass unnoticed, and so would one that breaks the rounding at a different half-step. I want these cases covered, with every existing check kept.

The suite already exercises each UIManager entry point, but nearly every behaviour is pinned by a single sample. That proves the code works for that sample and little else.

The clearest case is the list test. It sets `list.scrollPane.posX = 300` and expects 3, because items 100 wide plus a columnGap of 20 make a 120-unit step and 300 is item 2.5. The test name claims rounding half away from zero, yet only one half-step is tried. At 2.5 banker's rounding gives 2, so that one value does separate the two rules. But nothing checks an offset at 0.5, where banker's rounding gives 0 and half-away gives 1. Nothing checks a value that must round down either. An implementation that always takes the ceiling would also pass, since ceil(2.5) is 3.

So I add two theories, one for the row layout and one for the single column. For the row I use posX 0, 60, 180, 290 and 300. On the 120 step these are items 0, 0.5, 1.5, about 2.42 and 2.5, and the expected firsts are 0, 1, 2, 2 and 3. The value 290 catches a ceiling: ceil gives 3 where the test expects 2. The value 60 catches banker's rounding: it gives 0 where the test expects 1.

The column theory mirrors the existing column setup: layout SingleColumn and lineGap 20, so the step is again 120. It uses posY 0, 60, 120, 180 and 240, expecting 0, 1, 1, 2 and 2. I keep every offset at or below the 300 and 240 the existing test already scrolls to. That way the content is known to allow those positions and clamping cannot skew the result. The original Fact stays as it is, including its empty-list check.

TestBtn is asserted only at 800x600 with `new Rect(400, 300, 100, 100)`. The comment explains that the corner sits at the screen centre. At one size a hard-coded (400, 300) inside the component would pass just as well as a real half-width, half-height computation. I turn that Fact into a Theory over 800x600, 1024x768 and 1280x720, building the expected rect from `width / 2` and `height / 2`. The 800x600 row keeps the original assertion alive, so nothing is loosened. For 1280x720 the expected rect is (640, 360, 100, 100). I leave the method name unchanged.

The panel test checks building, hiding, reuse and release, but always with one panel alive. If HidePanel acted on the wrong entry, or released everything, it would still pass. The new panel test opens UiPanel and UiList together and hides UiPanel without release. It then checks that only that object went inactive. It also calls HidePanel on an unknown name with release false; the existing test only tries that with true.

Next the panel test releases UiList and runs a frame. It checks that the list object is destroyed and its component disposed. The hidden panel must survive undisposed, and creating it again must return the same component and reactivate it. I assume the list panel's object is named "UiList", just as the existing test finds "UiPanel" by name.

For coordinates, the existing test looks at one world point, (1, 2, 10), above the view centre. A flip that only happened to hold for upper points, or an x taken from the wrong axis, could slip through. The new test keeps the same camera and the same 800x600 screen. I stay at that size because the comment only promises no GRoot offset or scale there. It first checks that (0, 0, 10) on the view axis lands at (400, 300).

It then takes (-1, -2, 10), below and left of the centre. There the Unity screen y is under 300, so FairyGUI's y must be over 300 and x must be under 400. The exact relations stay as before: x equals the Unity x, and y equals 600 minus the Unity y.

The 3D-object test sets position and rotation once each, so it never shows that they replace rather than accumulate. The comment contrasts them with scale, which multiplies. It also runs a single tween that moves z upward. The new test sets hero's position to (1, 2, 3) and then (4, 5, 6), and its rotation to y 90 and then y 45. It expects (4, 5, 6) and 45.

It then tweens hero down from z 6 to 2 over one second, while a second object, pet, tweens from z 10 to 12 over half a second. After 0.25 s both are strictly inside their ranges. After a total of 0.6 s pet sits exactly at (0, 0, 12) while hero is still between 2 and 6, with x and y still 4 and 5. After 1.1 s hero is at (4, 5, 2). This covers a downward tween and checks that two tweens on different objects do not cancel or swap targets.

For the model helpers, the existing test uses one host. RemoveModelFromUIObject could clear every ModelNode it can find and still pass. The new test builds two hosts, each with its own ReferenceCollector pointing at its own ModelNode, and places hostB at (-3, 0, 2). One model goes under each host. After removing from hostA and running a frame, A's node must be empty while B's still holds "Hero(Clone)" at B's world position.

HideFps is only tried after a ShowFps. The new test calls it first, then checks after a frame that no label appears. It then calls ShowFps twice and hides once, expecting the "FPS: 60.0" label after one second and no label after the hide. That pins that repeated shows do not stack into something a single hide leaves behind.

AssetManager is exercised with one key replaced by another prefab, plus a TextAsset under a separate key. The new test registers "ui.a" and "ui.b", checks that each returns its own object, and checks the "AddPrefabs====key:" log line for both. It then overwrites "ui.a" with a TextAsset. That key must now yield null, so the old prefab does not linger, while "ui.b" is untouched. I do not assert any missing-key log for the overwritten key, because the existing lines only show that message for a key never added.

The raycast test proves that a wall in front is skipped when a Friend target is behind it. It never clicks where only the wall lies on the ray, and it never checks that nothing is logged without a press. The new test leaves the default-layer wall at z 5 and moves the Friend box to x 5. Its half-extent of 1 puts it well off the centre ray.

With the mouse at (400, 300) and no button down, one frame must log nothing. After pressing, the press line appears once and no "click object name" line appears. A cast that ignored the layer mask would report Wall here.

Finally the header comment gains a sentence saying that rounding and screen-size rules are checked at several inputs through theories. Every new test calls only members the file already uses, in the same form; [Theory] and [InlineData] come from the Xunit namespace already imported.

@@ -1,7 +1,9 @@
 /*
  * Exercises UIManager through its singleton, plus AssetManager and the test components TestBtn,
  * TestRaycast and TestShake. Each test starts a fresh world with TestWorld.Begin and sets the
- * screen size where layout or coordinates depend on it. Panels come from the FairyGUI view files;
+ * screen size where layout or coordinates depend on it. Rounding and screen-size rules are checked
+ * at several inputs through theories, and panels, hosts, tweens and keys are checked side by side
+ * so one cannot disturb another. Panels come from the FairyGUI view files;
  * 3D objects are moved, tweened and animated through UIManager; bundle loaders are checked after
  * registering LoaderFromAB and LoaderFromAB3D with UIObjectFactory. Host.Frame and Host.Run
  * advance time so destruction, tweens and per-frame components take effect before assertions, and
@@ -66,6 +68,37 @@
     }
 
     [Fact]
+    public void HidePanel_TouchesOnlyTheNamedPanel()
+    {
+        TestWorld.Begin();
+        Screen.width = 800;
+        Screen.height = 600;
+
+        GComponent panel = UI.CreateUIToPanel("UiPanel");
+        GComponent list = UI.CreateUIToPanel("UiList");
+        GameObject panelObj = GameObject.Find("UiPanel");
+        GameObject listObj = GameObject.Find("UiList");
+
+        // Hiding one panel leaves the other active; an unknown name is ignored without release too.
+        UI.HidePanel("UiPanel", false);
+        UI.HidePanel("NoSuchPanel", false);
+        Assert.False(panelObj.activeSelf);
+        Assert.True(listObj.activeSelf);
+
+        // Releasing the list destroys it alone; the hidden panel survives and comes back as the
+        // same component.
+        UI.HidePanel("UiList", true);
+        Host.Frame();
+        Assert.False(listObj);
+        Assert.True(list.isDisposed);
+        Assert.True(panelObj);
+        Assert.False(panel.isDisposed);
+        Assert.Same(panel, UI.CreateUIToPanel("UiPanel"));
+        Assert.True(panelObj.activeSelf);
+        UI.HidePanel("UiPanel", true);
+    }
+
+    [Fact]
     public void Coordinates_GoThroughGRootAndWorldPointsFlipY()
     {
         TestWorld.Begin();
@@ -90,6 +123,30 @@
         Assert.True(s.y > 300 && p.y < 300);
         Assert.Equal(s.x, p.x, 3);
         // The y flip is exact: p.y equals 600 minus the Unity screen y.
+        Assert.Equal(600 - s.y, p.y, 3);
+    }
+
+    [Fact]
+    public void WorldToGRootLocal_CentreAndLowerLeftPoints()
+    {
+        TestWorld.Begin();
+        Screen.width = 800;
+        Screen.height = 600;
+        var cam = Node("Main Camera");
+        cam.tag = "MainCamera";
+        cam.AddComponent<Camera>();
+
+        // On the view axis a point lands at the screen centre (400, 300).
+        Vector2 c = UI.WorldToGRootLocal(0, 0, 10);
+        Assert.Equal(400f, c.x, 3);
+        Assert.Equal(300f, c.y, 3);
+
+        // below and left of the view centre: low on a Unity screen (y up), so far down in FairyGUI (y down)
+        Vector3 s = Camera.main.WorldToScreenPoint(new Vector3(-1, -2, 10));
+        Vector2 p = UI.WorldToGRootLocal(-1, -2, 10);
+        Assert.True(s.y < 300 && p.y > 300);
+        Assert.True(p.x < 400);
+        Assert.Equal(s.x, p.x, 3);
         Assert.Equal(600 - s.y, p.y, 3);
     }
 
@@ -131,6 +188,44 @@
     }
 
     [Fact]
+    public void UI3DObject_SettersReplaceAndTweensRunPerObject()
+    {
+        TestWorld.Begin();
+        var hero = Node("Hero");
+        var pet = Node("Pet");
+
+        // A second position or rotation replaces the first, unlike scale which multiplies.
+        UI.SetFUI3DObjectPosition(hero, 1, 2, 3);
+        UI.SetFUI3DObjectPosition(hero, 4, 5, 6);
+        UI.SetFUI3DObjectRotation(hero, 0, 90, 0);
+        UI.SetFUI3DObjectRotation(hero, 0, 45, 0);
+        Assert.Equal(new Vector3(4, 5, 6), hero.transform.localPosition);
+        Assert.Equal(45f, hero.transform.localEulerAngles.y, 3);
+        UI.SetFUI3DObjectPosition(pet, 0, 0, 10);
+
+        // Two tweens run side by side: hero goes down from z 6 to 2 over one second, pet up from
+        // z 10 to 12 over half a second.
+        UI.TweenToPosition(hero, 2, 1f);
+        UI.TweenToPosition(pet, 12, 0.5f);
+        Host.Run(0.25f);
+        float heroZ = hero.transform.localPosition.z;
+        float petZ = pet.transform.localPosition.z;
+        Assert.True(heroZ > 2 && heroZ < 6);
+        Assert.True(petZ > 10 && petZ < 12);
+
+        // At 0.6 s pet has arrived while hero is still on its way, its x and y untouched.
+        Host.Run(0.35f);
+        Assert.Equal(new Vector3(0, 0, 12), pet.transform.localPosition);
+        heroZ = hero.transform.localPosition.z;
+        Assert.True(heroZ > 2 && heroZ < 6);
+        Assert.Equal(4f, hero.transform.localPosition.x);
+        Assert.Equal(5f, hero.transform.localPosition.y);
+
+        Host.Run(0.5f);
+        Assert.Equal(new Vector3(4, 5, 2), hero.transform.localPosition);
+    }
+
+    [Fact]
     public void ModelToUIObject_GoesUnderTheCollectorNodeAndIsRemoved()
     {
         TestWorld.Begin();
@@ -170,6 +265,33 @@
     }
 
     [Fact]
+    public void ModelToUIObject_RemovalOnlyTouchesItsOwnHost()
+    {
+        TestWorld.Begin();
+        var hostA = Node("HostA");
+        var nodeA = Node("ModelNode", hostA.transform);
+        hostA.AddComponent<ReferenceCollector>().data.Add(new ReferenceCollectorData { key = "ModelNode", gameObject = nodeA });
+        var hostB = Node("HostB");
+        var nodeB = Node("ModelNode", hostB.transform);
+        hostB.transform.position = new Vector3(-3, 0, 2);
+        hostB.AddComponent<ReferenceCollector>().data.Add(new ReferenceCollectorData { key = "ModelNode", gameObject = nodeB });
+
+        // Each host gets its model under its own node, at its own world position.
+        UI.CreateModelToUIObject(hostA, "UI_Model/Hero", "ModelNode");
+        UI.CreateModelToUIObject(hostB, "UI_Model/Hero", "ModelNode");
+        Assert.Equal(1, nodeA.transform.childCount);
+        Assert.Equal(1, nodeB.transform.childCount);
+        Assert.Equal(new Vector3(-3, 0, 2), nodeB.transform.GetChild(0).position);
+
+        // Removing from host A leaves host B's model in place.
+        UI.RemoveModelFromUIObject(hostA, "ModelNode");
+        Host.Frame();
+        Assert.Equal(0, nodeA.transform.childCount);
+        Assert.Equal(1, nodeB.transform.childCount);
+        Assert.Equal("Hero(Clone)", nodeB.transform.GetChild(0).name);
+    }
+
+    [Fact]
     public void GetFirstChildInGList_RoundsHalfAwayFromZero()
     {
         TestWorld.Begin();
@@ -190,6 +312,44 @@
         UI.HidePanel("UiList", true);
     }
 
+    [Theory]
+    [InlineData(0f, 0)]
+    [InlineData(60f, 1)]
+    [InlineData(180f, 2)]
+    [InlineData(290f, 2)]
+    [InlineData(300f, 3)]
+    public void GetFirstChildInGList_RowStepRoundsHalfUp(float posX, int expected)
+    {
+        TestWorld.Begin();
+        GList list = (GList)UI.CreateUIToPanel("UiList").GetChild("items");
+
+        // items 100 wide + columnGap 20 make a 120 step: 60 is item 0.5 and rounds to 1 (not to
+        // even 0), while 290 is item 2.42 and rounds down to 2 (not up to 3)
+        list.scrollPane.posX = posX;
+        Assert.Equal(expected, UI.GetFirstChildInGList(list));
+        UI.HidePanel("UiList", true);
+    }
+
+    [Theory]
+    [InlineData(0f, 0)]
+    [InlineData(60f, 1)]
+    [InlineData(120f, 1)]
+    [InlineData(180f, 2)]
+    [InlineData(240f, 2)]
+    public void GetFirstChildInGList_ColumnStepRoundsHalfUp(float posY, int expected)
+    {
+        TestWorld.Begin();
+        GList list = (GList)UI.CreateUIToPanel("UiList").GetChild("items");
+
+        // in a single column, items 100 high + lineGap 20 make a 120 step: 60 is item 0.5 and
+        // rounds to 1, 180 is item 1.5 and rounds to 2
+        list.layout = ListLayoutType.SingleColumn;
+        list.lineGap = 20;
+        list.scrollPane.posY = posY;
+        Assert.Equal(expected, UI.GetFirstChildInGList(list));
+        UI.HidePanel("UiList", true);
+    }
+
     [Fact]
     public void ShowFpsAndHideFps_DriveDebugGUIOnGameLoader()
     {
@@ -205,6 +365,28 @@
         UI.HideFps();
         Host.Frame();
         // The witness still draws, so an empty label list comes from a frame that was drawn.
+        Assert.DoesNotContain(GUI.drawn, d => d.kind == "Label");
+    }
+
+    [Fact]
+    public void HideFps_WithoutShowAndAfterRepeatedShow()
+    {
+        TestWorld.Begin();
+        Node("GameLoader").AddComponent<DebugGUI>();
+        Node("Witness").AddComponent<TestBtn>(); // draws every frame, so a frame without the label shows
+
+        // Hiding before any show draws no label and throws nothing.
+        UI.HideFps();
+        Host.Frame();
+        Assert.DoesNotContain(GUI.drawn, d => d.kind == "Label");
+
+        // Two shows in a row need only one hide.
+        UI.ShowFps();
+        UI.ShowFps();
+        Host.Run(1f);
+        Assert.Contains(GUI.drawn, d => d.kind == "Label" && d.text == "FPS: 60.0");
+        UI.HideFps();
+        Host.Frame();
         Assert.DoesNotContain(GUI.drawn, d => d.kind == "Label");
     }
 
@@ -267,15 +449,42 @@
     }
 
     [Fact]
-    public void TestBtn_DrawsItsButtonAtTheScreenCentre()
-    {
-        TestWorld.Begin();
-        Screen.width = 800;
-        Screen.height = 600;
+    public void AssetManager_KeepsKeysApartAndLetsANonPrefabReplaceOne()
+    {
+        TestWorld.Begin();
+        var log = TestWorld.CaptureLog();
+        var a = new GameObject("A");
+        var b = new GameObject("B");
+
+        APP.AssetManager.AddPrefab("ui.a", a);
+        APP.AssetManager.AddPrefab("ui.b", b);
+        Assert.Same(a, APP.AssetManager.GetPrefab("ui.a"));
+        Assert.Same(b, APP.AssetManager.GetPrefab("ui.b"));
+        Assert.Contains(log, l => l.Contains("AddPrefabs====key:ui.a"));
+        Assert.Contains(log, l => l.Contains("AddPrefabs====key:ui.b"));
+
+        // Replacing a prefab with an asset that is not a GameObject leaves no prefab under that
+        // key, while the other key is untouched.
+        APP.AssetManager.AddPrefab("ui.a", new TextAsset("x"));
+        Assert.Null(APP.AssetManager.GetPrefab("ui.a"));
+        Assert.Same(b, APP.AssetManager.GetPrefab("ui.b"));
+    }
+
+    [Theory]
+    [InlineData(800, 600)]
+    [InlineData(1024, 768)]
+    [InlineData(1280, 720)]
+    public void TestBtn_DrawsItsButtonAtTheScreenCentre(int width, int height)
+    {
+        TestWorld.Begin();
+        Screen.width = width;
+        Screen.height = height;
         Node("Btn").AddComponent<TestBtn>();
         Host.Frame();
-        // The rect's corner, not its centre, is at the screen centre (400, 300).
-        Assert.Contains(GUI.drawn, d => d.kind == "Button" && d.text == "开始" && d.rect == new Rect(400, 300, 100, 100));
+        // The rect's corner, not its centre, is at the screen centre: (400, 300) on 800x600,
+        // (640, 360) on 1280x720.
+        var corner = new Rect(width / 2, height / 2, 100, 100);
+        Assert.Contains(GUI.drawn, d => d.kind == "Button" && d.text == "开始" && d.rect == corner);
     }
 
     [Fact]
@@ -314,6 +523,37 @@
         Host.Frame();
         Assert.Equal(2, log.FindAll(l => l.Contains("按下鼠标")).Count);
         Assert.Single(log, l => l.Contains("click object name"));
+    }
+
+    [Fact]
+    public void TestRaycast_IgnoresCollidersOutsideTheFriendLayer()
+    {
+        TestWorld.Begin();
+        var log = TestWorld.CaptureLog();
+        Screen.width = 800;
+        Screen.height = 600;
+        var cam = Node("Main Camera");
+        cam.tag = "MainCamera";
+        cam.AddComponent<Camera>();
+        // Only the default-layer wall lies on the ray from the screen centre; the Friend target
+        // sits off to the side at x 5.
+        Node("Wall").AddComponent<BoxCollider>().transform.position = new Vector3(0, 0, 5);
+        var target = Node("Target");
+        target.layer = LayerMask.NameToLayer("Friend");
+        target.AddComponent<BoxCollider>().size = new Vector3(2, 2, 2);
+        target.transform.position = new Vector3(5, 0, 10);
+        Node("Tester").AddComponent<TestRaycast>();
+
+        // Without a press nothing is logged.
+        Input.mousePosition = new Vector3(400, 300, 0);
+        Host.Frame();
+        Assert.DoesNotContain(log, l => l.Contains("按下鼠标"));
+
+        // The press is logged, but the wall is not reported as a hit.
+        Input.SetMouseButton(0, true);
+        Host.Frame();
+        Assert.Single(log, l => l.Contains("按下鼠标"));
+        Assert.DoesNotContain(log, l => l.Contains("click object name"));
     }
 
     [Fact]
